Two controls on the output side do not behave like the rest of the page. "Read output state" sends a single request, although the page already refuses other commands while output state is "being read" and tells the user to stop that reading first. The sequential output test cannot be stopped once started, and a second click starts a second run alongside the first. Both should work as start/stop toggles. The test should show its progress, never leave an output switched on when stopped, and block other commands while it runs. After the page is hidden, the polling buttons should no longer look as if they are running.

The page has four background loops driven by plain bool flags: input state, count values, AD values, and the colour refresh. Their buttons work as toggles. The first click sets the flag, sets the button's DataContext to true and starts a background thread that sends a request every 1000 ms. The next click clears the flag. CommValidate uses the same flags to refuse any other command while a loop runs, and the key argument lets the loop's own button through so it can stop it.

IsReadOutputState is part of that scheme in every way but one. It is declared, CommValidate checks it and focuses btnReadOutputState with the message that output state is being read, and both Page_Unloaded and OnPageHide clear it. However, btnReadOutputState_Click never sets it. The handler passes the "IsReadOutputState" key to CommValidate and then sends one GetReadOutputStateParamCmd request at address 9. So the guard can never trigger, and the button's key is pointless. The intended behaviour is clearly a polling toggle like the other three.

For output state I follow the existing pattern exactly rather than invent a new one. The click flips IsReadOutputState, sets btnReadOutputState.DataContext to match, and starts a background thread that sends the address-9 read and sleeps 1000 ms while the flag holds. Today a click sends one frame and the eight output slots plus the aggregate in slot 0 are refreshed once. Afterwards the first click sends that frame every second until the second click, and every reply goes through HandleReadOutputStateParam as before. Whether btnReadOutputState's markup uses the same DataContext-driven style as btnReadCount and btnReadInputState still has to be checked. It probably does, since CommValidate already treats it as the stop button of a loop.

The sequential test has a worse problem. btnWriteOutputState_Click and step 3 of btnWriteOutputState2_Click each start a new WriteOutputStateThread unconditionally. The thread switches outputs 1 to 6 on and off with 600 ms per write, about 7.2 s in all, and nothing records that it is running. Two quick clicks therefore start two threads that interleave on and off writes to the same outputs. CommValidate lets every other command through during the test, so a user can start input polling or toggle an ellipse in the middle of it. There is also no way to stop it short of leaving the page, and even then it keeps writing, because OnPageHide knows nothing about it.

I give the test its own flag, IsWriteOutputTest, and treat it as one more long-running operation. CommValidate gets one more branch after the AD check. It refuses with a message and focuses btnWriteOutputState unless the key is "IsWriteOutputTest". With that branch, the existing CommValidate() call in btnWriteOutputState2_Click refuses step 3 while a test runs, and every polling button refuses to start during the test. Because the new branch comes last, a test can only be running when no polling loop is, since its start passes through CommValidate. So the existing messages and their order are unchanged.

Stopping needs care so that no output is left on. If the thread checked the flag between the on write and the off write, a stop could leave an output energised. So the check goes only into the outer loop condition. Each output always completes its on/off pair with the input reads in between, and the stop takes effect before the next output starts. The worst-case delay is one output, 2 × 600 ms, 1.2 s. I considered breaking out after the on step and sending an extra off frame. That would duplicate the send and read sequence for little gain.

The loop variable moves outside the for statement so the thread can tell afterwards whether it finished. When the test runs through, i ends at WriteOutputTestCount + 1, which is 7. When the flag was cleared before output k started, i ends at k. For example, a stop clicked while output 3 is being written lets output 3 go on and off, the condition then fails with i = 4, and 4 ≤ 6 marks the run as stopped. A stop clicked during output 6 lets the loop reach 7 anyway, and the run is correctly reported as complete. The inner loop still uses i for the address exactly as before.

Restarting quickly raises a subtle problem. After a stop, the old thread may still be inside its last pair for up to 1.2 s. If a new click simply set the flag again, the old thread would see it set and continue alongside the new one, recreating the double-run problem. The existing polling toggles share this weakness, but their requests are reads. Here the frames are writes, so I guard the start properly. I keep the last thread in a field, and a new start is refused with a log message while that thread IsAlive. Both entry points go through one start method that returns whether it started. Step 3 of the button cycle therefore resets writeOutputStep to 1 only on success, and the next click can retry step 3 instead of silently jumping back to "all on".

The stop branch of btnWriteOutputState_Click runs before CommValidate. If the serial port or TCP connection is closed mid-test, CommValidate would otherwise refuse the click with "未打开串口或TCP" and the user could not stop a test. Clearing a flag needs no transport. Starting still goes through CommValidate with the "IsWriteOutputTest" key, so starting is refused while a polling loop runs, as any other command would be.

The button text becomes a progress display. Before each output the thread sets it, through the dispatcher, to "写入中(k/6)，点击停止". A local copy of i is captured so the lambda does not read a later value. At the end the flag is cleared on the worker thread, and in the same dispatcher call the text goes back to "轮询写输出状态" and the outcome is logged. The log call goes onto the UI thread because no existing worker thread on this page calls AddSystemLog. I would rather not be the first to assume it is safe off the UI thread. The text-changing call was already inside the dispatcher.

OnPageHide clears the new flag as well, and so does Page_Unloaded, which already clears IsReadOutputState and the colour loop. OnPageHide also stops the input, output, count and AD loops, but leaves their buttons with DataContext true. After the page is shown again they look as if they are running while nothing polls, and the first click "starts" a loop that appeared already running. Resetting the four DataContexts there keeps the buttons' look in step with the flags this task now relies on for output state too.

Several comments need updating: the summary of the step button, which claimed step 3 always resets to step 1; the thread summary, which needs the stop timing; CommValidate's summary, which spoke only of polling loops; and OnPageHide's, which said every loop exits after its current sleep, whereas the test exits after its current output. The six-output constant replaces the literal in the loop, and the progress text reuses it.

A test should pin down several behaviours. Two clicks on the read-output button start and stop a one-second stream of address-9 reads, and other commands are refused in between. A stop during output 3 produces on and off frames for outputs 1 to 3 only, then the "已停止" log and the reset text. A start during the 1.2 s wind-down is refused and leaves writeOutputStep at 3. Hiding the page stops the test and clears all four button looks. An uninterrupted run still sends the same 12 write frames and 12 input reads in the same order as today.

@@ -27,6 +27,20 @@
         private bool IsReadCountValues = false;
         private bool IsReadADValues = false;
         /// <summary>
+        /// Set while the sequential output test runs. Clearing it ends the test once the output in
+        /// progress has been switched on and off again, so no output is left on.
+        /// </summary>
+        private bool IsWriteOutputTest = false;
+        /// <summary>
+        /// The thread of the last sequential test, kept so a new run cannot start while a stopped
+        /// one is still finishing its last output.
+        /// </summary>
+        private Thread writeOutputTestThread = null;
+        /// <summary>
+        /// The sequential test covers outputs 1 to this value.
+        /// </summary>
+        private const int WriteOutputTestCount = 6;
+        /// <summary>
         /// Clearing this ends the colour refresh loop after its current 200 ms sleep.
         /// </summary>
         private bool OutputState = true;
@@ -392,14 +406,39 @@
                 i++;
             }
         }
+        /// <summary>
+        /// A toggle like the other read buttons: the first click starts a one-second poll of the
+        /// output states and the next click stops it. DataContext carries the running flag for the
+        /// button's look.
+        /// </summary>
         private void btnReadOutputState_Click(object sender, RoutedEventArgs e)
         {
             if (!CommValidate("IsReadOutputState"))
             {
                 return;
             }
-            var redata = cmd.GetReadOutputStateParamCmd(App.DeviceLocalAddress, 1, 9);
-            SendData(redata);
+            if (IsReadOutputState)
+            {
+                IsReadOutputState = false;
+                btnReadOutputState.DataContext = false;
+            }
+            else
+            {
+                IsReadOutputState = true;
+                btnReadOutputState.DataContext = true;
+                new Thread(ReadOutputStateThread) { IsBackground = true }.Start();
+            }
+        }
+        private void ReadOutputStateThread()
+        {
+            while (IsReadOutputState)
+            {
+                // Address 9 asks for all eight output states; the reply refreshes slots 1–8 and
+                // the aggregate in slot 0.
+                var redata = cmd.GetReadOutputStateParamCmd(App.DeviceLocalAddress, 1, 9);
+                SendData(redata);
+                Thread.Sleep(1000);
+            }
         }
 
         private void btnReadOutputParam_Click(object sender, RoutedEventArgs e)
@@ -444,7 +483,8 @@
 
         /// <summary>
         /// Each click advances one step. Step 1 writes all eight outputs on at address 9, step 2
-        /// writes them all off, and step 3 starts the sequential test and resets to step 1.
+        /// writes them all off, and step 3 starts the sequential test. It returns to step 1 only
+        /// when the test actually starts.
         /// </summary>
         private void btnWriteOutputState2_Click(object sender, RoutedEventArgs e)
         {
@@ -479,8 +519,10 @@
                     writeOutputStep++;
                     break;
                 case 3:
-                    writeOutputStep = 1;
-                    new Thread(WriteOutputStateThread) { IsBackground = true }.Start();
+                    if (StartWriteOutputTest())
+                    {
+                        writeOutputStep = 1;
+                    }
                     break;
                 default:
                     break;
@@ -546,28 +588,57 @@
             SendData(redata);
         }
 
+        /// <summary>
+        /// A toggle: the first click starts the sequential output test and the next click stops it.
+        /// Stopping needs no open transport, so a running test can always be ended.
+        /// </summary>
         private void btnWriteOutputState_Click(object sender, RoutedEventArgs e)
         {
-            if (!CommValidate())
-            {
-                return;
-            }
-            new Thread(WriteOutputStateThread) { IsBackground = true }.Start();
+            if (IsWriteOutputTest)
+            {
+                IsWriteOutputTest = false;
+                App.AddSystemLog(LogEntity.LogLevelEnum.信息, "正在停止轮询写输出状态...");
+                return;
+            }
+            if (!CommValidate("IsWriteOutputTest"))
+            {
+                return;
+            }
+            StartWriteOutputTest();
+        }
+        /// <summary>
+        /// Refuses to start while the thread of a stopped run is still switching its last output
+        /// off, so two runs never write at the same time.
+        /// </summary>
+        private bool StartWriteOutputTest()
+        {
+            if (writeOutputTestThread != null && writeOutputTestThread.IsAlive)
+            {
+                App.AddSystemLog(LogEntity.LogLevelEnum.信息, "上一次轮询写输出状态尚未结束，请稍后再试!");
+                return false;
+            }
+            IsWriteOutputTest = true;
+            writeOutputTestThread = new Thread(WriteOutputStateThread) { IsBackground = true };
+            writeOutputTestThread.Start();
+            return true;
         }
         /// <summary>
         /// Outputs 1–6 are each switched on and then off. After every write the thread waits 100
         /// ms, requests the input states, then waits 500 ms. That is 6 × 2 × 600 ms, about 7.2 s in
-        /// all. The button text is changed through the dispatcher because this is not the UI
-        /// thread.
+        /// all. IsWriteOutputTest is checked before each output, so a stop takes effect once the
+        /// output in progress is off again, at most 1.2 s later. The button text shows progress and
+        /// is changed through the dispatcher because this is not the UI thread.
         /// </summary>
         private void WriteOutputStateThread()
         {
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                btnWriteOutputState.Content = "写入中...";
-            }));
-            for (int i = 1; i <= 6; i++)
-            {
+            int i = 1;
+            for (; i <= WriteOutputTestCount && IsWriteOutputTest; i++)
+            {
+                int current = i;
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    btnWriteOutputState.Content = "写入中(" + current + "/" + WriteOutputTestCount + ")，点击停止";
+                }));
                 for (int j = 0; j < 2; j++)
                 {
                     uint[] bit = new uint[1];
@@ -587,9 +658,13 @@
                     Thread.Sleep(500);
                 }
             }
+            // The loop ends before the last output only when the flag was cleared.
+            bool stopped = i <= WriteOutputTestCount;
+            IsWriteOutputTest = false;
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 btnWriteOutputState.Content = "轮询写输出状态";
+                App.AddSystemLog(LogEntity.LogLevelEnum.信息, stopped ? "轮询写输出状态已停止" : "轮询写输出状态完成");
             }));
         }
         /// <summary>
@@ -815,13 +890,15 @@
         {
             IsReadInputState = false;
             IsReadOutputState = false;
+            IsWriteOutputTest = false;
             OutputState = false;
         }
 
         /// <summary>
-        /// At least one transport must be open. While any polling loop is running, every other
-        /// command is refused. The key names the loop whose own button is calling, so that button
-        /// can still stop it. Checks run in order and only the first match is logged.
+        /// At least one transport must be open. While any polling loop or the sequential output
+        /// test is running, every other command is refused. The key names the operation whose own
+        /// button is calling, so that button can still stop it. Checks run in order and only the
+        /// first match is logged.
         /// </summary>
         public bool CommValidate(string key = "")
         {
@@ -854,6 +931,12 @@
                 btnReadAD.Focus();
                 return false;
             }
+            else if (IsWriteOutputTest == true && key != "IsWriteOutputTest")
+            {
+                App.AddSystemLog(LogEntity.LogLevelEnum.信息, "正在轮询写输出状态，请先停止!");
+                btnWriteOutputState.Focus();
+                return false;
+            }
             else
             {
                 return true;
@@ -865,8 +948,9 @@
         }
 
         /// <summary>
-        /// Stops every polling loop and the colour loop. Each exits after finishing its current
-        /// sleep.
+        /// Stops every polling loop, the sequential output test and the colour loop. The loops exit
+        /// after finishing their current sleep and the test after its current output. The polling
+        /// buttons go back to their stopped look.
         /// </summary>
         public override void OnPageHide()
         {
@@ -874,7 +958,12 @@
             IsReadOutputState = false;
             IsReadCountValues = false;
             IsReadADValues = false;
+            IsWriteOutputTest = false;
             OutputState = false;
+            btnReadInputState.DataContext = false;
+            btnReadOutputState.DataContext = false;
+            btnReadCount.DataContext = false;
+            btnReadAD.DataContext = false;
         }
 
         public override void OnPageShow()
